The background fill of a cross-section box on the design surface is always painted in exactly the back color set on the box. With an opaque color, whatever lies beneath is hidden, and the designer code that creates the fill cannot ask for a lighter one without altering the report itself. Let that code choose how strongly the fill is painted, from invisible to full strength, at any time after the fill view is created. Full strength stays the default and looks as it does today. Strengths outside that range should be refused, and the box's stored color must never change.

This view exists to paint one thing, the fill of a cross-section box. Draw asks TryGetBackColor for a color, returns if there is none, and otherwise builds a SolidBrush straight from what it got. TryGetBackColor reads BackColor from the CrossSectionBox and reports whether it differs from the ARGB values of Empty and Transparent. Nothing between the model and the brush can influence the result, so the fill is either the stored color or nothing.

That is a real limit in a designer. A cross-section box tends to span a large part of the report, and an opaque back color covers everything painted before it. The only way to get a lighter fill now is to give BackColor a lower alpha, but that is report data: it would probably be saved and would show up in the finished report. How strongly the designer shows the fill is a display choice, so it belongs in the view.

I want a FillOpacity property on the view, a float from 0 to 1, starting at 1. The section surface creates this view with new CrossSectionBoxBackColorView(this, item), and that expression must go on compiling and painting as it does now. Leaving the constructor alone and giving the backing field its default guarantees that: code that never touches the property gets full opacity.

The obvious alternative is a constructor overload with an opacity argument. It would serve a caller who knows the strength when the view is created, but not one who wants to fade the fill for a while and bring it back, for instance while something is being dragged. A settable property covers both, since an object initializer can set it at creation. Having both would give two routes to the same value for no gain, so I go with the property alone.

Another route would be blending the back color with the surface color to get an opaque, paler tint. That looks lighter but still hides what lies beneath, which defeats the purpose, and the view would need to know the color behind it. Scaling the alpha channel is the direct answer: red, green and blue stay as they are, and GDI+ does the blending when the brush is used.

The scaling has to multiply the color's own alpha, not replace it. A box may already have a translucent back color, and setting alpha directly from the opacity would make such a fill stronger than the author chose. Take Color.FromArgb(200, 255, 0, 0). Today the brush has alpha 200. With FillOpacity at 0.25 the product is 50, so the brush gets alpha 50 with the same red. An opaque color, alpha 255, at 0.5 gives 127.5, which Math.Round takes to the even neighbour, 128. Left at the default, both colors reach the brush unchanged.

I keep full opacity as an explicit early return instead of letting it pass through the arithmetic. Multiplying by 1 would give the same alpha, but Color.FromArgb would return a new unnamed color, and it is easier to be sure that default painting is untouched if the color is handed on as it came. Comparing a float for equality is safe here because the field holds either the constant itself or a value assigned by a caller; nothing accumulates rounding in it.

At the low end, scaling can leave nothing to see. An opacity of 0 always gives alpha 0, and a very faint color can get there too: alpha 1 at 0.25 is 0.25 and rounds to 0. The existing rule is to skip drawing when there is no visible fill, so the new step reports false when the scaled alpha is 0 and Draw returns before creating a brush. That test sits only on the reduced-opacity path. A color such as FromArgb(0, 255, 0, 0), which equals neither Empty nor Transparent, is still handed to the brush at full opacity, as it is now.

I leave TryGetBackColor as it is and put the scaling in a separate TryGetFillColor that calls it. The first answers what the box says, the second what this view should paint. The order matters: the check for an unset color has to look at the stored value, before any scaling. Draw then only needs to call the second method. BackColor is read and never written, so the report stays as the author left it.

The setter has to refuse values outside the range. An opacity of 1.5 on an opaque color would give an alpha of 382, and Color.FromArgb would throw in the middle of painting, far from the mistake. Throwing ArgumentOutOfRangeException at the assignment points to the right line. I write the check as a negated range test because NaN fails every comparison; asking whether the value is below 0 or above 1 would let it through. Both ends, 0 and 1, are valid. The exception and Math both need the System namespace imported.

The setter stores the value and does no repainting. The new strength shows the next time the view is drawn, and asking for that redraw is up to whoever changes it; I say so in the property's comment. One thing still has to be checked: if FillRound builds the shape from several overlapping pieces, a translucent brush would show darker seams. Such a problem would already exist for boxes with a translucent back color, so it is not new, but lighter fills would make it more common.

Tests should pin down the default first: a new view has FillOpacity 1 and paints the exact back color. Then alpha 200 at 0.25 should paint with alpha 50, opacity 0 should paint nothing, and an unset back color should paint nothing at any opacity. The setter should accept 0 and 1 and throw for -0.1, 1.1 and float.NaN, keeping the previous value after a refusal. A last check should confirm that the box's BackColor is the same after drawing at reduced opacity.

@@ -3,8 +3,11 @@
  * and turns off all interaction: there are no adornments, decorations or snap points, hit tests
  * return HitNull, and the cursor stays the default. The fill is a rounded rectangle whose corner
  * radii come from the box's settings and are converted to pixels. Drawing is skipped when the back
- * color is empty or transparent.
+ * color is empty or transparent. The fill can be painted fainter than the back color through
+ * FillOpacity, which affects only this view and never the report item; drawing is also skipped
+ * when the reduced opacity leaves nothing visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,19 @@
     /// Partial view type which represents the background color 
     /// of <see cref="CrossSectionBox" /> control item
     /// </summary>
+    /// <remarks>
+    /// The strength of the fill is a matter of display only. Changing it leaves the back color
+    /// stored in the report as it is.
+    /// </remarks>
     internal sealed class CrossSectionBoxBackColorView : CrossSectionBoxView
     {
+        /// <summary>
+        /// The opacity at which the back color is painted exactly as it is set on the box.
+        /// </summary>
+        public const float FullOpacity = 1f;
+
+        private float _fillOpacity = FullOpacity;
+
         /// <summary>
         /// CrossControlViewPart.None is passed because this view stands for the fill, not for any
         /// part of the outline.
@@ -29,6 +43,30 @@
         public CrossSectionBoxBackColorView(SectionSurface surface, IControlItem controlItem) :
             base(surface, controlItem, CrossControlViewPart.None)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly the back color is painted, from 0 (not at all) to
+        /// <see cref="FullOpacity" />, which is the default. The value multiplies the alpha of the
+        /// back color, so a translucent color never becomes stronger than it is set on the box.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not repaint. A new value shows the next time the view is drawn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above <see cref="FullOpacity" /> or not a number.
+        /// </exception>
+        public float FillOpacity
+        {
+            get { return _fillOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= FullOpacity))
+                    throw new ArgumentOutOfRangeException("value", value, "Fill opacity must be between 0 and 1.");
+
+                _fillOpacity = value;
+            }
         }
 
         #region not/partially implemented overrides
@@ -86,7 +124,7 @@
         protected override void Draw(IRenderContext context, Rectangle rect, CornersRadius r)
         {
             Color color;
-            if (!TryGetBackColor(out color))
+            if (!TryGetFillColor(out color))
                 return;
 
             using (Brush brush = new SolidBrush(color))
@@ -109,5 +147,32 @@
             // Transparent counts as no fill, whatever its name.
             return (color.ToArgb() != Color.Empty.ToArgb()) && (color.ToArgb() != Color.Transparent.ToArgb());
         }
+
+        /// <summary>
+        /// Gets the color to paint with: the back color of the box, weakened by FillOpacity.
+        /// Returns false when there is nothing to paint.
+        /// </summary>
+        private bool TryGetFillColor(out Color color)
+        {
+            if (!TryGetBackColor(out color))
+                return false;
+
+            // At full opacity the back color is used untouched.
+            if (_fillOpacity == FullOpacity)
+                return true;
+
+            color = ScaleAlpha(color, _fillOpacity);
+            // A faint color or a low opacity can round down to an invisible fill.
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the color by the opacity and keeps red, green and blue.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, float opacity)
+        {
+            int alpha = (int)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color);
+        }
     }
 }
